When several of a person's access levels match a device's readers, creating and updating cards can settle on a poor one. The choice ignores how many of the device's readers a level serves, and a level counts as round-the-clock even when that applies only to a reader elsewhere. People then find that doors they should open stay shut.

Judge levels only by this device's readers: round-the-clock access on most readers first, then most readers served, then today's matching order. Create and update must always agree. Conflicts are still warned about, with the listed levels in order of preference.

A card on the device carries one access level, so when a person holds several levels that touch the same device, something has to choose. Today that choice is a single expression: the first matched level that has any access point with an always timezone, otherwise the first matched level. The comment above it calls it a basic realization, and that is fair. It works when only one level matches and becomes close to arbitrary when two or more do.

The first weakness is that coverage plays no part. The join produces one row for every reader and access point that share a Uid, which is exactly the information needed to know how many readers a level serves. DistinctBy then keeps the first row per level and throws the rest away. From that point a level that serves one reader and a level that serves all of them look the same, and only their position decides.

The second weakness is in the always test. It runs over x.AccessPoints, which is every access point of the level, not just those that matched this device. A level that is limited here but always on at some other reader passes the test and beats a level that really is always on here. The preference is sensible; it is simply asked about the wrong set of access points.

Take readers R1 and R2, level A with R1 only, and level B with R1 and R2, neither with an always timezone, assigned in that order. The join gives A-R1, B-R1 and B-R2. The present lines reduce that to A and B, find no always level, and take A, so the card does nothing useful at R2. With counting, A scores zero always readers and one covered, B scores zero and two, and B is chosen.

For the second weakness, take level C with a limited timezone on R1 and an always timezone on R9, a reader that does not belong to this device, and level D with an always timezone on R1. With C assigned first, the present lines pick C because its R9 access point satisfies the test. Under the new ranking C has zero always readers on this device and D has one, so D wins. The R9 access point never reaches the ranking, because the join drops it.

I keep always access as the first criterion and coverage as the second. The reverse order is tempting, but it would overturn a preference the code states today. If A is always on at R1 and B is limited at R1 and R2, the present lines pick A, and the new ranking still picks A with one always reader against none. Neither answer is perfect when only one level fits on a card, so I stay with the existing priority and only make it count properly.

Counting always readers, rather than asking whether there is at least one, matters once two levels both qualify. A level that is always on at both readers should beat one that is always on at a single reader and limited at the other. A yes or no test would leave those two tied, and coverage would not separate them either, since both serve two readers.

Merging the levels into one combined level would serve the person better still, but it is a much bigger step. It would need a synthetic level with its own Uid, stored and kept in step with its sources on every device. Stored links are probably keyed by level Uid, so that idea reaches well past this choice. Picking the best existing level improves the result without touching anything that is stored.

The matching code exists twice, once for creating and once for updating, and the copies are the same apart from comments and spacing. Putting a ranking into both would invite them to drift, and a person could then get one level on creation and another on the next update with unchanged data. So I move the matching and ranking into one private method, MatchLevels, which returns the matched levels with the best first. Both paths take the first entry.

Returning the whole ordered list rather than just the winner keeps the conflict warning intact. It needs to know whether more than one distinct level matched and which ones they were. Grouping by level Uid gives one entry per level, just as DistinctBy does, so levels.Count is above one in exactly the cases where tuples.Count is today. The one visible difference is that the listed Uids now come in preference order, with the level in use at the front.

Ties need care, because an unstable choice would make cards flip between levels for no reason. GroupBy yields groups in the order their keys first appear, which is the order DistinctBy gives now, and OrderByDescending with ThenByDescending is a stable sort in LINQ to Objects. Two levels with equal counts therefore stay in matching order, meaning reader order first and then the order in which the levels are assigned. A single matched level is returned as it is.

Nothing stops a level from listing the same reader more than once, perhaps with different timezones. Counting joined rows would then inflate its score, so I count distinct reader Uids in both measures. I also keep the join itself rather than switching to a set lookup, so that the comparison of reader and access point Uids behaves exactly as it does today. When nothing matches, the list is empty, FirstOrDefault returns null, and the existing null check right after the choice handles it.

There is one consequence for people who are already synced. The next update may select a different level for them than the one their cards carry now, and the card is then probably sent with that level. That is the purpose of the change, but it does mean the improvement arrives per person as updates run, not all at once. I see no need for a migration, since the choice is worked out afresh on each call.

Tests should pin the ranking through both public paths, since their agreement is part of the goal. The cases I want are the A and B example, the C and D example with the always timezone on a foreign reader, the always level that keeps its place against wider coverage, and a level that lists one reader twice. A tie should keep matching order, and two matched levels should still produce the warning with the chosen Uid listed first. A case with no matching reader should still end at the null check.

@@ -1,8 +1,8 @@
 /*
  * Syncs a person's identifiers as cards on one Elsys device, or removes cards from several
  * devices, and keeps a stored link per controller and device that maps each identifier Uid to the
- * numeric card id used on the device. Create and Update pick one access level that covers the
- * device's readers, make sure that level exists on the device, then allocate or reuse card links
+ * numeric card id used on the device. Create and Update pick the one access level that serves the
+ * device's readers best, make sure that level exists on the device, then allocate or reuse card links
  * and send the cards in one batch. If a batch create fails, the links it allocated are removed
  * again. The delete paths call the device first and clear stored links or device rows only after
  * it succeeds.
@@ -71,39 +71,10 @@
         }
         else
         {
-            var readers = device.GetReaders();
-            // Flattens to one (level, access point) pair per access point, so a level with three
-            // access points yields three pairs.
-            var accessPoints = model.AccessData.Levels
-                .SelectMany(x => x.AccessPoints
-                    .Select(ap => new
-                    {
-                        Level = x,
-                        AccessPoint = ap
-                    })
-                );
-
-            // The join keeps only pairs whose access point Uid equals a reader Uid on this device,
-            // and DistinctBy keeps the first pair per level. Example: readers R1 and R2, level A
-            // covering R1 and R2, level B covering R2, gives pairs A-R1, A-R2 and B-R2, then
-            // tuples holds one A entry and one B entry.
-            var tuples = readers
-                .Join(accessPoints, x => x.Uid, x => x.AccessPoint.Uid, (x, y) => new {
-                    Unit = x,
-                    y.Level,
-                    y.AccessPoint
-                })
-                .DistinctBy(x => x.Level.Uid)
-                .ToList();
-
-            // Selection prefers the first matched level that has any access point with an always
-            // timezone, otherwise the first matched level. With no matches both lookups return
-            // null; the ! only silences the nullability warning, and the null is handled just
-            // below.
-            var levels = tuples.Select(x => x.Level).ToList();
-            
-            // Basic realization - Always or First
-            level = levels.FirstOrDefault(x => x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? levels.FirstOrDefault()!;
+            // The best level comes first. With no matches the lookup returns null; the ! only
+            // silences the nullability warning, and the null is handled just below.
+            var levels = MatchLevels(device, model);
+            level = levels.FirstOrDefault()!;
 
             if (level == null)
             {
@@ -112,7 +83,7 @@
             }
 
             // Info message, that same readers have multiple access levels
-            if (tuples.Count > 1)
+            if (levels.Count > 1)
             {
                 // Count above one means more than one distinct level matched, but only the chosen
                 // level is applied to the cards.
@@ -255,29 +226,8 @@
         }
         else
         {
-            var readers = device.GetReaders();
-            var accessPoints = model.AccessData.Levels
-                .SelectMany(x => x.AccessPoints
-                    .Select(ap => new
-                    {
-                        Level = x,
-                        AccessPoint = ap
-                    })
-                );
-
-            var tuples = readers
-                .Join(accessPoints, x => x.Uid, x => x.AccessPoint.Uid, (x, y) => new {
-                    Unit = x,
-                    y.Level,
-                    y.AccessPoint
-                })
-                .DistinctBy(x => x.Level.Uid)
-                .ToList();
-
-            var levels = tuples.Select(x => x.Level).ToList();
-
-            // Basic realization - Always or First
-            level = levels.FirstOrDefault(x => x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? levels.FirstOrDefault()!;
+            var levels = MatchLevels(device, model);
+            level = levels.FirstOrDefault()!;
             
             if (level == null)
             {
@@ -286,9 +236,9 @@
             }
             
             // Info message, that same readers have multiple access levels
-            if (tuples.Count > 1)
-            {
-                var levelsJoin = string.Join(',', tuples.Select(x => x.Level.Uid));
+            if (levels.Count > 1)
+            {
+                var levelsJoin = string.Join(',', levels.Select(x => x.Uid));
                 _logger.LogWarning(DriverConstants.LOG_ID, "[{service}] Access point conflict occurred. Access level used: {levelUid}. PersonUid: {personUid}. ConflictLevelUids: [{levelUids}]", nameof(CardApi), level.Uid, model.Uid, levelsJoin);
             }
         }
@@ -397,6 +347,46 @@
         return ApiResult.Success();
     }
 
+    /// <summary>
+    /// Returns the person's levels that match at least one reader of the device, each level once
+    /// and the best one first. Only access points on this device's readers count: levels are
+    /// ranked by the number of readers with an always timezone, then by the number of readers
+    /// covered. Equal levels keep the order in which they were matched.
+    /// </summary>
+    private static List<Level> MatchLevels(IUnit device, Person model)
+    {
+        // Flattens to one (level, access point) pair per access point, so a level with three
+        // access points yields three pairs.
+        var accessPoints = model.AccessData.Levels
+            .SelectMany(x => x.AccessPoints
+                .Select(ap => new
+                {
+                    Level = x,
+                    AccessPoint = ap
+                })
+            );
+
+        // The join keeps only pairs whose access point Uid equals a reader Uid on this device.
+        // Readers are counted distinctly, so a level listing one reader twice gains nothing.
+        return device.GetReaders()
+            .Join(accessPoints, x => x.Uid, x => x.AccessPoint.Uid, (x, y) => new {
+                ReaderUid = x.Uid,
+                y.Level,
+                y.AccessPoint
+            })
+            .GroupBy(x => x.Level.Uid)
+            .Select(g => new
+            {
+                Level = g.First().Level,
+                AlwaysCount = g.Where(x => x.AccessPoint.Timezone.IsAlways()).Select(x => x.ReaderUid).Distinct().Count(),
+                ReaderCount = g.Select(x => x.ReaderUid).Distinct().Count()
+            })
+            .OrderByDescending(x => x.AlwaysCount)
+            .ThenByDescending(x => x.ReaderCount)
+            .Select(x => x.Level)
+            .ToList();
+    }
+
     #region Links
 
     /// <summary>
